Colour filters for cells without a fill are unreliable. Filtering by the cell colour of an unfilled cell reports itself as a cell-colour filter and hides unfilled cells over leftover colours nobody can see. A no-fill filter can also match no rows at all, when it is built from a filled cell or loaded from a binary record that holds a pattern. We want both to mean one thing: show the cells that end up without a fill, and report the no-fill operator. An interior passed with a no-fill or automatic-font request should not influence what is stored. Filtering by a real fill must behave as before.

The trouble starts from two sources of truth. A filter has colorOperator, which says what it is meant to do, and cellFormat, whose fill holds what it compares. The matching code trusts both: it first demands that the cell's resolved pattern equals the stored fill's pattern, and only then looks at the operator. That works while the two agree. For unfilled cells there are several ways in which they do not.

The first is the constructor that takes an interior. It diverts only FontColor to Initialize and otherwise keeps the requested operator with the interior's fill. If the interior has Pattern.None and the request is CellColor, the result is a cell-colour filter holding a fill with pattern None and the two fixed colours ColorSpec.eeh and ColorSpec.eei. ReadBinary calls a fill with that same pattern NoFill, so one filter has two names depending on whether it is built in memory or loaded from a binary record.

It also matches badly. With the operator at CellColor and both patterns None, the switch falls to its default case, which wants the back colour and the pattern colour to agree by ARGB. Take a cell whose pattern is None but whose format still carries an explicit red back colour, 255, 0, 0. Nobody can see that red, yet the comparison sets it against whatever eeh resolves to, and unless that happens to be the same red the cell is rejected. Under the new lines the filter is NoFill, the only question is whether the resolved pattern is None, and the cell passes.

The second way is a NoFill request that comes with a filled interior. Today the constructor stores NoFill next to, say, a solid yellow fill. An unfilled cell fails because None is not Solid. A solid cell gets past the pattern comparison and then reaches the else branch, which returns whether Solid equals None, and that is false. So no cell can ever match.

The third is the same contradiction arriving from a loaded record. ReadBinary yields NoFill for three conditions: no fill, pattern None, or a back colour for which IsEmpty is true. The last says nothing about the pattern, so a solid fill with an empty back colour becomes NoFill with Solid stored. As in the previous case, neither an unfilled cell nor a solid one matches. The missing-fill condition is also uncomfortable, because matching asks the stored fill for its pattern before it looks at the operator; whether GetFill copes with an absent fill still has to be checked.

I want the operator alone to decide what the filter means, and the stored fill to matter only where there is something to compare. In the matching code that means settling the operator before the stored fill is fetched. Anything on the fill path that is not CellColor returns whether the resolved pattern is None. For the solid fill with an empty back colour, an unfilled cell now gives true and a solid yellow cell gives false, which is what a no-fill filter should say.

One alternative is to repair the loaded data: when ReadBinary arrives at NoFill, replace the fill with the usual no-fill layout. I decide against it. It would make a loaded filter hold something other than what its record says, and that could probably leak into a later save. Leaving the fill as read and teaching the comparison to ignore it fixes the result without touching stored data. A short comment beside that derivation records why the mismatch is allowed.

Another alternative is to leave the constructor alone, since the comparison could also special-case a CellColor filter whose pattern is None. That would fix the rows but not the name: bmc would still hand out CellColor for something a reload calls NoFill. Turning the operator into NoFill at construction settles both, and the None case in the constructor's switch has nothing left to do, because Initialize already has a layout for that operator.

For the same reason I widen the diversion. Only CellColor has any use for a whole interior. NoFill ignores it, and an automatic font request is about the cell's font, so keeping a copied cell fill beside it is misleading. ReadBinary tells AutomaticFontColor from FontColor partly by whether the stored pattern colour is automatic, so a copied fill with an explicit colour would be read as plain FontColor. Sending everything but CellColor to Initialize gives each operator its own layout, whatever cell the caller happens to point at.

Two consequences are visible to callers. A filter asked for as CellColor from an unfilled interior now reports NoFill, which is wanted. A NoFill or AutomaticFontColor filter given an interior stores the operator's layout rather than a copy of that interior's fill. An operator outside the four colour ones would also go to Initialize and get a fill with only its flags applied, and on the fill path it would match like NoFill. That is not a meaningful request for this class, so I accept it rather than add a branch for it.

Real fills must not move. A cell-colour filter from a solid yellow interior still has Solid stored with yellow as pattern colour. A cell that resolves to solid yellow compares 0xFFFFFF00 with itself and passes before and after, while a solid red cell fails both times. Gradients still go through IsEquivalent, and the remaining patterns still need both colours to agree. A pattern mismatch still means false for CellColor; it simply returns at once.

The order relative to ResolveFill matters too. The pattern test for NoFill has to use the value after that call, because the resolver receives pattern by reference and may replace it. A cell with no fill of its own that gets a solid one there must not count as unfilled, and a NoFill filter keeps rejecting it. I therefore put the operator check after the resolver and before GetFill, leaving the colour preparation above it alone.

Once every branch on the fill side returns, the final return of false has no path leading to it, and the nesting around the switch can go. The comments need care as well: the summary on the matching method says a fill filter first needs the resolved pattern to equal its own, which is no longer true of NoFill, and the constructor's summary describes FontColor as the only request that skips the interior's fill.

Tests should pin the contradictory cases first: CellColor from an unfilled interior reports NoFill and matches an unfilled cell with a leftover red back colour; NoFill from a solid yellow interior matches unfilled cells and rejects yellow ones; a binary record with a solid fill and an empty back colour does the same. Beside them I would keep a solid, a gradient and a two-colour pattern filter, each with one matching and one failing cell, and a cell whose fill comes only from the resolver, checked against NoFill.

@@ -7,9 +7,11 @@
             internal partial class CellInterior : CriteriaBase, IStoredInterior, SpreadsheetGear.IInterior
             {
                 /// <summary>
-                /// The filter's operator. Every constructor except the bare one sets it, the
-                /// readers derive it from the stored fill, and bmc, IsFontColorFilter, ᾏ and
-                /// MatchesCell branch on it.
+                /// The filter's operator, which alone decides what the filter means. Every
+                /// constructor except the bare one sets it, the readers derive it from the stored
+                /// fill, and bmc, IsFontColorFilter, ᾏ and MatchesCell branch on it. The stored
+                /// fill only supplies what CellColor and FontColor compare; a NoFill filter may
+                /// hold a fill that does not look like one.
                 /// </summary>
                 private SpreadsheetGear.AutoFilterOperator colorOperator;
                 /// <summary>
@@ -29,14 +31,24 @@
                 }
 
                 /// <summary>
-                /// Takes a cell's interior and keeps its whole fill, so that pattern, both colours
-                /// and gradient can be compared later. A FontColor request needs only the colour
-                /// and goes through Initialize instead, so its fill has the same layout as one
-                /// built from a colour.
+                /// Takes a cell's interior. For CellColor its whole fill is kept, so that pattern,
+                /// both colours and gradient can be compared later. An interior without a pattern
+                /// has no colour to offer, and CellColor then becomes NoFill, the operator the
+                /// readers derive from such a fill. Every other operator goes through Initialize,
+                /// so its fill has the same layout as one built from a colour, whatever the
+                /// interior holds.
                 /// </summary>
                 internal CellInterior(AutoFilterColumn column, SpreadsheetGear.AutoFilterOperator filterOperator, IInteriorEx source) : base(column)
                 {
-                    if (filterOperator == SpreadsheetGear.AutoFilterOperator.FontColor)
+                    // Asking for the cell colour of an unfilled cell means asking for the unfilled
+                    // cells. Kept as CellColor, the filter would compare colours that such a cell
+                    // never shows.
+                    if (filterOperator == SpreadsheetGear.AutoFilterOperator.CellColor &&
+                        source.Pattern == SpreadsheetGear.Pattern.None)
+                        filterOperator = SpreadsheetGear.AutoFilterOperator.NoFill;
+                    // Only CellColor compares a whole fill. Copying the interior for another
+                    // operator would store a fill that contradicts it.
+                    if (filterOperator != SpreadsheetGear.AutoFilterOperator.CellColor)
                     { Initialize(filterOperator, source.Color); return; }
                     colorOperator = filterOperator;
                     // The fill is built on a spare format from the workbook's differential
@@ -50,13 +62,6 @@
                     fill.ApplyPattern(source.Pattern);
                     switch (source.Pattern)
                     {
-                        case SpreadsheetGear.Pattern.None:
-                            // No fill: the same layout Initialize writes for the NoFill operator
-                            // (the decompiled helper call is declared by no build; guess).
-                            fill.SetPattern(SpreadsheetGear.Pattern.None);
-                            fill.SetColor(ColorSpec.eeh);
-                            fill.SetPatternColor(ColorSpec.eei);
-                            break;
                         // A solid interior is stored the way Initialize stores CellColor: a white
                         // back colour (255, 255, 255) with the interior's colour as pattern
                         // colour. That pattern colour is the one colour MatchesCell compares for a
@@ -89,8 +94,10 @@
                 /// Sets the operator and interns a fill laid out for it. CellColor and FontColor
                 /// write the same layout: a solid pattern on a white back, with the colour as
                 /// pattern colour. GetFilterColor and MatchesCell read the colour back from that
-                /// pattern colour. An operator outside the four cases gets a fill with only
-                /// AddFlags applied.
+                /// pattern colour. The constructor that takes an interior comes here for every
+                /// operator but CellColor, so the NoFill and AutomaticFontColor layouts are written
+                /// nowhere else. An operator outside the four cases gets a fill with only AddFlags
+                /// applied.
                 /// </summary>
                 private void Initialize(SpreadsheetGear.AutoFilterOperator filterOperator, SpreadsheetGear.Color color)
                 {
@@ -202,6 +209,9 @@
                             fill.GetPatternColor().IsAutomatic()) ? SpreadsheetGear.AutoFilterOperator.AutomaticFontColor :
                             SpreadsheetGear.AutoFilterOperator.FontColor;
                     else
+                        // The fill stays as it was read. NoFill can therefore come with no fill at
+                        // all, or with a pattern other than None when only the back colour is
+                        // empty; MatchesCell does not consult the stored fill for that operator.
                         colorOperator = (fill == null || fill.GetPattern() == SpreadsheetGear.Pattern.None || fill.GetColor().IsEmpty()) ?
                             SpreadsheetGear.AutoFilterOperator.NoFill :
                             SpreadsheetGear.AutoFilterOperator.CellColor;
@@ -307,11 +317,13 @@
                 }
 
                 /// <summary>
-                /// Returns true only on a colour match. A font filter compares the resolved font
-                /// colour. FontColor compares it by ARGB against the stored pattern colour;
-                /// AutomaticFontColor needs a non-explicit font colour that resolves to
-                /// SystemColors.WindowText. A fill filter first needs the resolved pattern to equal
-                /// its own.
+                /// Compares the cell's resolved format with what the operator asks for. A font
+                /// filter compares the resolved font colour. FontColor compares it by ARGB against
+                /// the stored pattern colour; AutomaticFontColor needs a non-explicit font colour
+                /// that resolves to SystemColors.WindowText. NoFill needs the resolved pattern to
+                /// be None and looks at neither the cell's colours nor the stored fill. CellColor
+                /// needs the resolved pattern to equal the stored one, and then the colours or the
+                /// gradient to match.
                 /// </summary>
                 private bool MatchesCell(int row, int column)
                 {
@@ -353,35 +365,32 @@
                         var conditional = false;
 
                         worksheet.borderResolver.ResolveFill(row, column, ref pattern, ref cellColor, ref patternColor, ref gradient, ref conditional);
+                        // NoFill asks only whether the cell ends up without a pattern. This comes
+                        // after ResolveFill, so a fill supplied there counts as one, and before
+                        // GetFill, because the stored fill may be missing or patterned.
+                        if (this.colorOperator != SpreadsheetGear.AutoFilterOperator.CellColor)
+                            return pattern == SpreadsheetGear.Pattern.None;
+
                         var filterFill = this.GetFill();
-                        // A different pattern fails whatever the colours; this is also how NoFill
-                        // rejects a patterned cell.
-                        if (pattern == filterFill.GetPattern())
+                        // For CellColor a different pattern fails whatever the colours.
+                        if (pattern != filterFill.GetPattern())
+                            return false;
+                        switch (pattern)
                         {
-                            if (this.colorOperator == SpreadsheetGear.AutoFilterOperator.CellColor)
-                            {
-                                switch (pattern)
-                                {
-                                    // For a solid pattern only the filter's pattern colour is
-                                    // compared, against the resolved cell colour; both
-                                    // constructors put the chosen colour there.
-                                    case SpreadsheetGear.Pattern.Solid:
-                                        return filterFill.GetPatternColor().GetDisplayArgb(workbook, false) == cellColor.ToArgb();
-                                    case SpreadsheetGear.Pattern.LinearGradient:
-                                    case SpreadsheetGear.Pattern.RectangularGradient:
-                                        return filterFill.Gradient().IsEquivalent(gradient);
-                                    default:
-                                        // Other patterns pass only when back matches back and
-                                        // pattern matches pattern.
-                                        return (filterFill.GetColor().GetDisplayArgb(workbook, false) == cellColor.ToArgb()) && (filterFill.GetPatternColor().GetDisplayArgb(workbook, true) == patternColor.ToArgb());
-                                }
-                            }
-                            else
-                                return pattern == SpreadsheetGear.Pattern.None;
+                            // For a solid pattern only the filter's pattern colour is compared,
+                            // against the resolved cell colour; both constructors put the chosen
+                            // colour there.
+                            case SpreadsheetGear.Pattern.Solid:
+                                return filterFill.GetPatternColor().GetDisplayArgb(workbook, false) == cellColor.ToArgb();
+                            case SpreadsheetGear.Pattern.LinearGradient:
+                            case SpreadsheetGear.Pattern.RectangularGradient:
+                                return filterFill.Gradient().IsEquivalent(gradient);
+                            default:
+                                // Other patterns pass only when back matches back and pattern
+                                // matches pattern.
+                                return (filterFill.GetColor().GetDisplayArgb(workbook, false) == cellColor.ToArgb()) && (filterFill.GetPatternColor().GetDisplayArgb(workbook, true) == patternColor.ToArgb());
                         }
                     }
-                    // Reached when the patterns differ.
-                    return false;
                 }
             }
         }
